Dropped blade bundles and gun debris are only cleaned up when their lifetime runs out. With the debris lifetime set very high or to infinity, every sheath and drop leaves another physics bundle in the scene for good, so a long session keeps piling up rigidbodies and colliders until the frame rate suffers. There should be a fixed ceiling on how many debris bundles exist at once. When a new one spawns at the limit, the oldest should go first. Below the limit, debris should behave exactly as today, and every path that drops debris should respect the ceiling.

Every piece of debris ends up in FinishDebris. That method gives the bundle its rigidbody and velocity, sets the collision ignores against the source sword and the rig, and stamps RestoreAt and DestroyAt before appending the entry to _debris. The only thing that removes an entry later is UpdateDebris. It drops an entry when its GameObject was destroyed elsewhere, or when Time.time reaches DestroyAt.

DestroyAt comes straight from P.DebrisLifetime, and only NaN is replaced with 8 s. The comment in that block says infinity keeps the debris forever. Nothing else bounds the list or the objects behind it.

The ways to make debris today are DetachAll, which goes through SpawnDebrisBundle, and the gun path, which clones the gun and calls FinishDebris with a 0.2 kick. A player who keeps drawing and sheathing blades with a large lifetime therefore adds one rigidbody bundle per sheath, along with all its copied colliders, with no upper bound.

I want a count cap rather than a change to the lifetime handling. The lifetime is a user setting, and a very long or infinite value is a deliberate choice: keep the debris around. The cap only has to stop that choice from growing without limit. A fixed constant suits this, because a new preference would need a settings entry outside this file, and the point is a safety ceiling rather than a tuning knob. I'll add MaxLiveDebris = 24 next to the debris code. That is enough that normal play never reaches it, but it still bounds the worst case.

The cap belongs in FinishDebris, right before _debris.Add. Because both the blade bundle and the gun clone pass through it, one call covers every path. Putting it in UpdateDebris would only trim on the next tick and would mean checking the limit every frame. At spawn time is also when the limit is actually exceeded.

Trimming goes in a small helper, TrimDebris(keep). First it walks the list backwards and removes entries whose Go is already null. That way a bundle destroyed by something else never pushes a live one out. Then, while the count is above keep, it takes index 0, removes it from the list and destroys its GameObject. Index 0 is the oldest because FinishDebris only ever appends, and UpdateDebris removes with RemoveAt, which keeps the remaining order. FinishDebris calls it with MaxLiveDebris - 1, so after the new entry is added the list holds at most 24. When anything is evicted I'll emit a Dbg line with the count, using the existing debug helper, so the cap can be seen when it kicks in.

Evicted debris is not passed through RestoreDebrisCollisions. Its colliders are being destroyed, so there is nothing left to collide with the rig. UpdateDebris already does the same thing when a short lifetime ends before RestoreAt: it destroys the object without a restore. Evicting early is no different from that case.

For example, with the lifetime at infinity and 30 sheaths in a row, there are 30 bundles alive today, and they stay forever. With the new lines, the 25th spawn destroys the first bundle, and after the 30th the first six are gone and 24 remain. With the default 8 s lifetime and a sheath every few seconds, the list never gets near 24, and nothing changes. A negative lifetime still destroys each bundle on the next UpdateDebris, long before the cap matters.

Some edge cases. If an entry's Go becomes null, the pre-pass removes it without calling Destroy on null. If the list is empty, the while loop doesn't run. The guard on Count > 0 keeps index 0 safe even if keep were ever negative. The cap counts gun debris and blade bundles together. I think that is right, since the cost per object is the same either way.

One comment has to change: the one saying infinity keeps debris forever. It now keeps debris until the count cap pushes it out. The restore-before-destroy ordering and the null-drop in UpdateDebris stay as they are.

A test should pin down three things. After spawning MaxLiveDebris + n bundles with an infinite lifetime, exactly MaxLiveDebris remain and the survivors are the newest ones. A pre-destroyed entry is cleared before any live bundle is evicted. Below the cap, the list and the objects are untouched by the new step.

@@ -146,6 +146,11 @@
             // Runs last so it sees the cleared Equipped flags.
             ApplyColliders(st);
         }
+
+        // Most debris bundles kept alive at once, counting blade bundles and gun clones together.
+        // When a new one would go past it, the oldest is destroyed first, so a long or infinite
+        // lifetime cannot pile copies up without bound.
+        private const int MaxLiveDebris = 24;
 
         // Copies every equipped chunk into one loose bundle that falls away from the sword.
         private void SpawnDebrisBundle(SwordState st, float kick)
@@ -286,12 +291,14 @@
             }
 
             // Only NaN falls back to 8 s. A negative lifetime destroys the debris on the next
-            // UpdateDebris, and infinity keeps it forever.
+            // UpdateDebris, and infinity keeps it until MaxLiveDebris newer bundles push it out.
             float life = P.DebrisLifetime.Value;
             if (float.IsNaN(life))
                 life = 8f;
             debris.RestoreAt = Time.time + 1.5f;
             debris.DestroyAt = Time.time + life;
+            // Makes room first, so the list never holds more than MaxLiveDebris entries.
+            TrimDebris(MaxLiveDebris - 1);
             _debris.Add(debris);
         }
 
@@ -314,6 +321,36 @@
             }
             // Cleared so a second restore does nothing.
             d.IgnoredRig.Clear();
+        }
+
+        /// <summary>
+        /// Destroy the oldest debris until at most <paramref name="keep"/> entries are left.
+        /// Entries already destroyed elsewhere are cleared first, so they never cost a live
+        /// bundle its place.
+        /// </summary>
+        private void TrimDebris(int keep)
+        {
+            for (int i = _debris.Count - 1; i >= 0; i--)
+            {
+                if (_debris[i].Go == null)
+                    _debris.RemoveAt(i);
+            }
+
+            // Entries are only ever appended, and removals keep the order, so index 0 is the
+            // oldest.
+            int dropped = 0;
+            while (_debris.Count > keep && _debris.Count > 0)
+            {
+                Debris d = _debris[0];
+                _debris.RemoveAt(0);
+                // No restore, as in UpdateDebris when the lifetime ends first: the colliders go
+                // with the object.
+                UnityEngine.Object.Destroy(d.Go);
+                dropped++;
+            }
+
+            if (dropped > 0)
+                Dbg($"Debris cap reached, dropped {dropped} oldest");
         }
 
         private void UpdateDebris()
